The server picker always offers every location at once. Someone who knows which country they want has to scroll through the whole list, and in the two-step flow they do it twice, once for the entry server and once for the exit. Let the picker accept typed text that narrows the list by country name or country code, ignoring case and accents. Finding nothing must be distinguishable from the list still loading, and the text must be clearable. Each opening and each move between entry and exit should start from the full list. Picks already made must survive typing.

The view model publishes one collection, Locations, and its setter replaces the whole list and then announces IsLoadingServerList again. Nothing in that property takes account of what the user is looking for, so whatever the service supplies is what the picker has to show. The need is a second, narrower look at the same countries, driven by text the user types.

The first decision is whether Locations itself should shrink or whether the narrowed list should stand beside it. Shrinking it is tempting, because a picker already bound to it would need only a text box. But the comment in the setter says IsLoadingServerList is computed from Locations, so a search with no hits would look like a server list that has not arrived. The code that marks the current city probably searches Locations as well, and it would miss a country that happened to be filtered out.

So Locations keeps its meaning and its content, and I add VisibleLocations next to it. With no search text it returns Locations itself; with text it returns a new list holding the matching countries. These are the same CountryModel objects and not copies, so a mark set on a country or city through the full list is also present on the visible one. I see no reason to store the narrowed list: it is derived from two properties, and computing it on demand means it cannot drift from either.

SearchText carries the typed value. A text control can hand over null when it is emptied, so the setter turns null into an empty string, and the rest of the code can trim it without checking. If the value has not changed, the setter returns early and announces nothing. When it has changed, it announces VisibleLocations and HasNoSearchResults and asks the clear command to re-evaluate itself.

The Locations setter has to announce the same two properties. A refreshed server list can arrive while somebody is typing, and the visible list would otherwise go on showing countries from the list just discarded. With the announcement in the setter, the text stays as typed and is applied to the new countries, which is what a user in the middle of a search would expect.

For matching I use the country's Name and Id, both of which belong to the country model. The name matches on any part, with case and accents ignored under the current culture, so that "turkiye" can find "Türkiye" for someone without that key. The Id has to equal the whole term, ignoring case by ordinal rules, because a code is an identifier and should not depend on the user's language. A partial match on the code would let a single letter pull in unrelated countries for no visible reason.

Take a list of Germany with Id DE, Denmark with DK, Sweden with SE and France with FR. At present a picker bound to Locations gets all four, whatever the user has in mind. With SearchText set to "de", VisibleLocations holds Germany through its code, and Denmark and Sweden because their names contain those letters, while France drops out. With "  fr " the spaces are trimmed and only France is left. Locations still holds four countries in both cases.

Now take "zz" against the same four countries. VisibleLocations is empty, HasNoSearchResults is true, and IsLoadingServerList is not affected, because Locations still has its four entries. If the service has delivered nothing yet, the same text leaves HasNoSearchResults false, since that property first requires that loading is over. The picker can therefore show a message about the search in one case and its loading state in the other, and never both together.

The text should not outlive the question it was typed for. ExecuteNextCommand disables the entry pick, sets IsPhaseTwo and marks the current exit city; if "fr" were still in force there, the user would be choosing an exit from France alone, and the city just marked might be hidden. So Next empties the text once the phase has changed. Back does the same after it has dropped the entry pick, because the user is then starting the entry choice afresh.

There is a third way to change phase. When the service reports a changed selection during phase two, OnSelectedServerRegionChanged goes back to phase one by itself and clears the entry pick. Text typed for an exit server is just as stale there, so that branch empties it too. The other branch stays in the same phase, and I leave the text alone there: the user may be halfway through a word, and the question they are answering has not changed.

Opening the picker is the remaining starting point. OnNavigatedTo subscribes, reads the connection mode and builds the list, and Prism may well bring back an existing view model, so I empty the text there as well. I do it before SetLocations so that the new list is first announced without a filter. The program opens this view model by navigation under the name VPNServerSelectionView, with the constructor filled by the container, and neither the constructor nor that name is affected.

Typing never touches NewEntryServer or NewExitServer. I considered dropping a pick whose country is filtered out, but then a stray keystroke would undo a deliberate choice, and in phase two the entry pick is needed again by Back. The cost is that a pick can be out of sight for a moment. One thing still has to be checked in the view: a list control with a two-way selection binding may write null back when its selected item disappears from the source. If it does, the binding is the place to deal with it.

This covers countries only, so typing a city name finds that city only if the name also occurs in a country's name. A matching country keeps all its cities. I think that is the right first step, because the list is grouped by country, and narrowing inside a group would mean building substitute country objects, which would lose the shared marks described above. The view still has to bind a text box, the visible list and the clear command before users see any of this; until then SearchText stays empty and VisibleLocations is simply Locations.

Tests should pin down the "de" case with all three of its hits, the trimmed term, an accented name found by plain letters, and null treated as no text. They should check that "zz" sets HasNoSearchResults with a filled list and not with an empty one, and that a replaced list is filtered by the text in force. For the flow, they should confirm that the text is empty after opening, after Next, after Back and after a selection change in phase two, and that it survives one in phase one. A last case should set an exit pick, filter its country away and find the pick still there.

@@ -5,9 +5,13 @@
  * location; OnNavigatedFrom removes the same handlers. Choices flow through NewEntryServer and
  * NewExitServer, whose setters re-query Next and Connect, while _entryServer and _exitServer cache
  * the service's current selection for comparison. Connect sends a changed selection, starts the
- * VPN if idle and closes the modal through the event aggregator.
+ * VPN if idle and closes the modal through the event aggregator. SearchText narrows
+ * VisibleLocations to matching countries, while Locations always holds the complete list; the
+ * text is emptied on navigation and whenever the phase changes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Draberia.Protection.Interop;
 using PelvaZo.Services.Dto.VPN;
 using PelvaZo.Services.Interfaces;
@@ -36,6 +40,11 @@
         private DelegateCommand _connectCommand;
         private DelegateCommand _backCommand;
         private DelegateCommand _nextCommand;
+        private DelegateCommand _clearSearchCommand;
+        /// <summary>
+        /// Never null; the SearchText setter stores an empty string instead.
+        /// </summary>
+        private string _searchText = string.Empty;
         /// <summary>
         /// The service's current entry and exit cities, re-read on navigation, list refresh and
         /// selection change; SameServersSelections compares the new picks against them.
@@ -78,6 +87,8 @@
             // Read before SetLocations because the mode is passed to the country list builder and
             // decides which server SetCurrentLocation marks.
             ConnectionMode = _vpnService.ConnectionMode;
+            // Text left from an earlier visit must not narrow the list on opening.
+            SearchText = string.Empty;
             SetLocations();
             SetCurrentLocation();
         }
@@ -99,8 +110,48 @@
                 // IsLoadingServerList is computed from Locations, so it is re-announced whenever
                 // the list is replaced.
                 RaisePropertyChanged(nameof(IsLoadingServerList));
-            }
-        }
+                // The search applies to the new list as well, so its results are re-announced.
+                RaiseSearchResultsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows VisibleLocations; blank text shows every location.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // An emptied text control may hand over null, which means the same as no text.
+                if (!SetProperty(ref _searchText, value ?? string.Empty)) return;
+
+                RaiseSearchResultsChanged();
+                _clearSearchCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The countries of Locations that match SearchText. They are the same objects, so marks
+        /// set through Locations show here too.
+        /// </summary>
+        public List<CountryModel> VisibleLocations
+        {
+            get
+            {
+                var term = SearchText.Trim();
+                return term.Length == 0
+                    ? Locations
+                    : Locations.Where(country => MatchesSearch(country, term)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True only when the server list has arrived and the search matches none of it.
+        /// </summary>
+        public bool HasNoSearchResults => !IsLoadingServerList && VisibleLocations.Count == 0;
+
+        public DelegateCommand ClearSearchCommand => _clearSearchCommand ??= new DelegateCommand(ExecuteClearSearchCommand, CanExecuteClearSearchCommand);
 
         public DelegateCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(ExecuteCancelCommand));
 
@@ -190,6 +241,8 @@
                 IsPhaseTwo = false;
                 SetSelectionOnCountry((CityModel)NewEntryServer);
                 NewEntryServer = null;
+                // The text was typed for an exit server, which is no longer being chosen.
+                SearchText = string.Empty;
             }
             else
             {
@@ -275,6 +328,8 @@
             IsPhaseTwo = true;
             // Marks the current exit city in the list as the starting point for the exit choice.
             SetSelectionOnCountry(_exitServer);
+            // The exit choice starts from the full list, not from the entry server's search.
+            SearchText = string.Empty;
         }
 
         private void ExecuteBackCommand()
@@ -286,6 +341,39 @@
             // The cast relies on Next having required a CityModel entry pick.
             SetSelectionOnCountry((CityModel)NewEntryServer);
             NewEntryServer = null;
+            // The entry choice starts over, so it gets the full list again.
+            SearchText = string.Empty;
+        }
+
+        private void ExecuteClearSearchCommand()
+        {
+            SearchText = string.Empty;
+        }
+
+        private bool CanExecuteClearSearchCommand()
+        {
+            return SearchText.Length > 0;
+        }
+
+        private void RaiseSearchResultsChanged()
+        {
+            RaisePropertyChanged(nameof(VisibleLocations));
+            RaisePropertyChanged(nameof(HasNoSearchResults));
+        }
+
+        private static bool MatchesSearch(CountryModel country, string term)
+        {
+            // The code has to match as a whole; part of a code would bring in unrelated countries.
+            if (string.Equals(country.Id, term, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Names match on any part, ignoring case and accents.
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                country.Name ?? string.Empty,
+                term,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void SetLocations()
